A cover's outer outline is currently whichever contour happens to be stored first in its region. If an opening is stored ahead of the boundary, the opening is reported as the cover's outline, and the point on its plane is taken from the opening too. The outline should be the contour that really bounds the cover, whatever the stored order and however the cover is inclined, and the full contour list should start with it. Covers already stored outline first must read exactly as before, and so must covers whose contours cannot be compared reliably.

GetGeometry hands back cover.Region.Contour untouched, and GetOuterGeometry takes element zero of it. The comment there says so openly: the first contour is taken as the outer boundary. That is an assumption about how the data was written, and nothing in this class checks it. A region with an opening holds at least two contours, and the only thing telling the boundary from the opening here is the position in the list.

The consequence is quiet. Nothing throws when the order is the other way round; the converter simply receives a small rectangle where it should receive the cover. GetPointOnPlane starts from GetOuterGeometry, so it follows the same wrong contour. The point is still on the plane, because an opening lies in the same plane as the cover, but it is a corner of the hole and not of the outline.

What separates a boundary from its openings is size: an opening lies inside the boundary, so it encloses less area. That needs only the edge points, which this class already reads through X, Y and Z. A containment test would be stricter, but it needs a projection and a rule for touching edges, and for one boundary with its openings it gives the same answer. If a region ever held several separate fields side by side, the largest would come first; I expect one boundary per cover, though that still has to be checked against real models.

I could correct GetOuterGeometry alone and leave GetGeometry in stored order. Then the two would disagree: code that takes the first entry of the list as the outline and the rest as openings, which probably exists since this class itself did it, would still go wrong. I prefer to make outer-first a property of GetGeometry and let GetOuterGeometry keep reading element zero. The two cannot drift apart, and the plane point follows without any code of its own.

Reordering must not touch the wrapped data. The contour list belongs to the cover, and moving entries in place would alter the loaded model as a side effect of a query. So GetGeometry copies the list when a later contour has to move to the front, and the remaining contours keep their relative order. When the outer contour is already first, it returns the very same list object as today. A caller that modifies the returned list would therefore reach the cover in the common case and only a copy in the reordered one; I doubt anyone does that, but it is worth a look.

The area has to be measured in space, not in plan. A cover can be a sloping roof or a vertical wall, and the plan projection of a vertical one is zero for boundary and opening alike. I sum the cross products of successive points taken relative to the contour's first point, then take half the length of the resulting vector. This works for any inclination and for either direction of travel. Measuring from the first point also keeps the numbers small when a model sits far from the global origin.

Edges normally repeat a point, the end of one being the start of the next. A repeated point contributes a cross product of zero, so no clean-up is required, and the closing side back to the first point contributes zero as well. The sum does rely on edges following one another round the contour, which is how I expect the outline to be stored.

Curved edges are the real hazard. An edge carrying only one point, as a full circle may be described, does not trace its own path, so an area built from it would be meaningless. Treating a circular boundary as tiny would promote a rectangular opening over it, breaking a cover that reads correctly today. The measurement therefore returns zero as soon as an edge has fewer than two points, and a zero for any contour makes the selection give up and keep the stored order. An arc with several points is measured through those points, an approximation that should be good enough to separate a boundary from a hole.

Take a flat cover whose region stores first a one by one opening starting at (2, 2, 0) and then a boundary of six by four starting at (0, 0, 0). Under the present lines GetOuterGeometry returns the opening and the plane point is (2, 2, 0). Under the new lines the areas come out as 1 and 24, index 1 is selected, GetGeometry returns the boundary followed by the opening, and the plane point becomes (0, 0, 0).

Now tilt the boundary so that its corners are (0, 0, 0), (6, 0, 0), (6, 4, 3) and (0, 4, 3). The summed vector is (0, -36, 48), its length is 60 and the area is 30, which is six times the sloping side of five. If this boundary is stored first, index 0 is kept and the original list comes back, just as it does now.

Ties need a rule as well. Two contours of equal size can differ in the last digits through rounding, and I do not want that noise to decide the order. A later contour must exceed the best one so far by a relative margin of one millionth before it replaces it. A genuine boundary clears that easily in any sensible model, and an exact tie leaves the earlier contour in front.

Regions with fewer than two contours skip the measurement entirely. A single contour is returned as stored, and an empty list still reaches the indexer in GetOuterGeometry and throws ArgumentOutOfRangeException as its comment promises. A missing list is also passed through as it is. A contour without edges measures zero, so it triggers the fallback, and if it is stored first, First() in GetPointOnPlane still throws. The constructor keeps its signature, so the extraction code that wraps each cover from GetCovers() needs no change.

Tests should pin the opening-first case for the outline, the full list and the plane point together, and assert that the cover's own list keeps its order. Alongside that I want a vertical cover with the opening first, an outline-first cover where the returned list is the same instance, a cover with three contours where the openings stay in sequence, and a one-point circular edge next to a rectangle in both orders, where the stored order must survive. The measurement is done on each call; with a handful of points per cover that is cheap, and it always reflects the current state of the wrapped cover.

@@ -4,6 +4,10 @@
  * come from the wrapped cover. Every other query returns a fixed value instead of reading the
  * cover: null, zero, one, false, or a width of 1.5. Both GUID getters parse the same cover GUID
  * string, so the element and the mark share one identity.
+ *
+ * The contours are presented with the outer boundary first, whatever order the region stores them
+ * in. The outer boundary is the contour that encloses the largest area. If the area of any contour
+ * cannot be measured from its edge points, the stored order is kept.
  */
 using Common.Geometry;
 using Domain.DataTransferObject.Enums;
@@ -16,6 +20,10 @@
 {
     public class CoverInformationStruXML : IPanelMarkInformation, ISlabMarkInformation, ICoverMarkInformation, IElementMarkInformation
     {
+        // Relative margin by which a later contour must exceed the largest one so far, so that
+        // rounding does not reorder contours of equal size.
+        private const double AreaTolerance = 1e-6;
+
         private readonly Cover_type cover;
 
         public CoverInformationStruXML(Cover_type cover)
@@ -25,13 +33,24 @@
 
         public List<Contour_type> GetGeometry()
         {
-            return cover.Region.Contour;
+            List<Contour_type> contours = cover.Region.Contour;
+            int outerIndex = FindOuterContourIndex(contours);
+            if (outerIndex == 0)
+            {
+                return contours;
+            }
+
+            // The reordering is done on a copy, so the wrapped cover keeps its stored order.
+            List<Contour_type> ordered = new List<Contour_type>(contours);
+            ordered.RemoveAt(outerIndex);
+            ordered.Insert(0, contours[outerIndex]);
+            return ordered;
         }
 
         public Contour_type GetOuterGeometry()
         {
-            // The first contour of the region is taken as the outer boundary; an empty contour
-            // list throws ArgumentOutOfRangeException.
+            // GetGeometry puts the outer boundary first; an empty contour list throws
+            // ArgumentOutOfRangeException.
             return GetGeometry()[0];
         }
 
@@ -73,8 +92,9 @@
 
         public Point3D GetPointOnPlane()
         {
-            // The plane point is the first point of the first edge of the outer contour; First()
-            // throws InvalidOperationException if that contour has no edges.
+            // The plane point is the first point of the first edge of the outer contour, also when
+            // the region stores an opening ahead of it; First() throws InvalidOperationException
+            // if that contour has no edges.
             Edge_type edge = GetOuterGeometry().Edge.First();
             return new Point3D(edge.Point[0].X, edge.Point[0].Y, edge.Point[0].Z);
         }
@@ -130,5 +150,70 @@
         {
             return 1.5;
         }
+
+        private static int FindOuterContourIndex(List<Contour_type> contours)
+        {
+            if (contours == null || contours.Count < 2)
+            {
+                return 0;
+            }
+
+            int outerIndex = 0;
+            double outerArea = 0;
+            for (int i = 0; i < contours.Count; i++)
+            {
+                double area = GetEnclosedArea(contours[i]);
+                if (area == 0)
+                {
+                    // Without an area for every contour the comparison means nothing, so the
+                    // stored order decides.
+                    return 0;
+                }
+
+                if (area > outerArea * (1 + AreaTolerance))
+                {
+                    outerIndex = i;
+                    outerArea = area;
+                }
+            }
+
+            return outerIndex;
+        }
+
+        private static double GetEnclosedArea(Contour_type contour)
+        {
+            // Half the length of the summed cross products is the area of a plane polygon at any
+            // inclination. Points are taken relative to the first one; repeated points add nothing.
+            double[] origin = null;
+            double[] previous = { 0, 0, 0 };
+            double normalX = 0;
+            double normalY = 0;
+            double normalZ = 0;
+
+            foreach (Edge_type edge in contour.Edge)
+            {
+                if (edge.Point.Count() < 2)
+                {
+                    // A single point does not trace the edge, so the area cannot be measured.
+                    return 0;
+                }
+
+                foreach (var point in edge.Point)
+                {
+                    if (origin == null)
+                    {
+                        origin = new double[] { point.X, point.Y, point.Z };
+                    }
+
+                    double[] current = { point.X - origin[0], point.Y - origin[1], point.Z - origin[2] };
+                    normalX += previous[1] * current[2] - previous[2] * current[1];
+                    normalY += previous[2] * current[0] - previous[0] * current[2];
+                    normalZ += previous[0] * current[1] - previous[1] * current[0];
+                    previous = current;
+                }
+            }
+
+            return 0.5 * Math.Sqrt(normalX * normalX + normalY * normalY + normalZ * normalZ);
+        }
     }
 }
